The dialog helpers in the test database class can answer the wrong dialog. An armed answer picks any visible form of the requested type, even one that was already open before the click, such as a form left over from an earlier test. If the click throws, its timers keep running and its collected errors stay behind, so they act on or fail the next test. An armed answer should only reach dialogs opened by its own click.

`Answer<T>` starts a 50 ms timer. On each tick it takes the last visible form of type T from `Application.OpenForms`, runs the answer on it and closes it. The timer has no idea when it was armed. So a form of type T that was already on screen counts as much as the dialog the click is about to open. That could be the screen under test, if its type matches, or a dialog a failed test left open. Tests share one process and run one after another, so leftover forms are a real risk. The doc comment already promises "the newest modal dialog of type T that the following Click opens", and the code does not keep that promise.

The second leak is in `Click`. It disposes the timers and collects the errors only after `PerformClick` returns. If `Find` throws, that stays undone, and so does it when the clicked handler throws. `Find` throws when `Single` finds no control with the given name or finds more than one, or when the control it finds is not a `Button`. The armed timers then keep ticking into the next test and answer whatever form of their type shows up there. Any errors they collected are thrown from the next, unrelated `Click`. For example, a typo such as `Click(screen, "btnDetail")` with an `Answer<Form2>` armed leaves that timer live for later tests.

For the first problem I take a snapshot of `Application.OpenForms` when `Answer` is called. The tick then skips any form in that snapshot. This is simpler and more exact than comparing creation times or checking `Modal`. The test only cares that the dialog is new, and a reference set states that directly. Forms are compared by reference in a `HashSet<Form>`, which needs `System.Collections.Generic` and `Cast<Form>()` from LINQ. The file already imports both. Dialogs opened by the click are not in the snapshot, so every current use that arms and then clicks behaves as before.

For the second problem I wrap `PerformClick` in try/finally. The finally block disposes and clears the timers, and it also takes and clears the error list. If the click itself throws, that exception still propagates unchanged, and the errors from the answers are dropped rather than left for the next test. When the click succeeds, the `AggregateException` is thrown exactly as today. `e` is assigned in the finally block, so it is definitely assigned after the statement.

Some cases stay open. An `Answer` that is armed but never followed by a `Click` still leaks its timer. Nothing in the file can detect that, and I leave it alone. Tests worth pinning down: arm `Answer<T>` while a form of type T is already visible, click a button that opens a fresh T, and check that only the fresh one gets the answer. Also click a button name that does not exist and check that a later `Click` neither answers a dialog on the old timer's behalf nor throws the old errors.

@@ -83,14 +83,16 @@
 
         /// <summary>
         /// Arms a timer that answers the newest modal dialog of type T that the following Click opens:
-        /// it runs answer on it, then closes it if the answer left it open.
+        /// it runs answer on it, then closes it if the answer left it open. Forms already open when
+        /// the timer is armed are never answered.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
+                T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && !before.Contains(x));
                 if (f == null) return;
                 timer.Stop();
                 try { answer(f); } catch (Exception ex) { errors.Add(ex); }
@@ -101,15 +103,23 @@
         }
 
         /// <summary>
-        /// Clicks the named button; the dialogs it opens are answered by the armed timers.
+        /// Clicks the named button; the dialogs it opens are answered by the armed timers. The timers
+        /// are disarmed and their errors cleared even when the click throws.
         /// </summary>
         public static void Click(Control parent, string name)
         {
-            Find<Button>(parent, name).PerformClick();
-            timers.ForEach(t => t.Dispose());
-            timers.Clear();
-            Exception[] e = errors.ToArray();
-            errors.Clear();
+            Exception[] e;
+            try
+            {
+                Find<Button>(parent, name).PerformClick();
+            }
+            finally
+            {
+                timers.ForEach(t => t.Dispose());
+                timers.Clear();
+                e = errors.ToArray();
+                errors.Clear();
+            }
             if (e.Length > 0) throw new AggregateException(e);
         }
     }
